The map settings hold nine separate on/off options for what a map tooltip shows, but nothing treats them as a group. A settings screen that offers "all tooltip details" has to name all nine to find out whether none, some or all are on, and again to switch them together, so a forgotten option goes unnoticed. We want to ask those questions of the settings directly, and to turn every tooltip option on or off in one step and learn whether all of them took the value. Each option must keep its own checks and notifications, and the manifest and access options must stay untouched.

The class is a bag of independent booleans, and its opening comment says so plainly: nothing links one flag to another or enforces combinations. That is a sound rule for storage, but it leaves a gap for the DisplayTooltip flags, which together describe one thing a user sees. There is no member that speaks about them as a set, so any question about the set has to be assembled outside the class.

The typical need is a "show all details" box above the individual options. Such a box has three states: off when no tooltip flag is set, on when every one is set, and mixed in between. Today a caller can only work that out by reading nine properties, and can only act on it by assigning nine properties. If one name is missed, the code still compiles and the box is simply wrong.

The knowledge of which flags make up the tooltip group belongs with the flags. I therefore want three members here: HasAnyTooltip, HasAllTooltips and SetAllTooltips. The two questions are enough to tell the three states apart, since mixed is just "any but not all". I prefer two booleans to a nullable one, because callers that only want to know whether a tooltip is worth drawing need just the first.

The important decision is how SetAllTooltips writes. The comment over the backing fields warns that assigning a field directly from elsewhere in the class bypasses validation and change notification. A bulk write is exactly the place where someone would be tempted to do that. I assign through the public properties instead, so each flag still goes through OnPropertyChanging, OnValidateProperty and OnPropertyChanged under its own name, and a screen bound to one option hears about it as usual.

Going through the setters has a consequence: a write can be declined. The opening comment states that the field is written only when OnPropertyChanging returns true. A void method would hide a declined flag from the caller, who would then show "all on" over a group that is not. So the method returns whether every tooltip flag ended up with the requested value, and it works that out from the stored fields after the assignments, not by counting writes.

That way of computing the result also settles the case where a flag already holds the requested value. OnPropertyChanging probably returns false for equal values, which would make the setter do nothing, but I do not need to depend on it. If the flag already matches, the final check sees a match either way, and the answer is true when all the others match too.

Take an item where only DisplayTooltipUnitFleetName is true. At present the caller has to read through the properties to learn that the group is mixed, and clearing it safely means nine assignments of false. With the new members, HasAnyTooltip gives true and HasAllTooltips gives false, so the box shows mixed. SetAllTooltips(false) then leaves all nine false and returns true, after which HasAnyTooltip gives false.

As a second case, start from a fresh item with everything false and suppose OnPropertyChanging declines the change to DisplayTooltipUnitDriverTelephone. SetAllTooltips(true) sets the other eight and leaves that one false. HasAllTooltips is then false, so the call returns false, while HasAnyTooltip is true. The caller learns that the request was only partly honoured and can show the mixed state instead of claiming success.

Turning everything on raises the question of the two registration options. DisplayTooltipUnitRegistration and DisplayTooltipUnitRegistrationAndDriver overlap in meaning, yet the comment on the latter says both can be true at once because neither setter clears the other. I keep "all" literal and set both. Leaving one out would mean HasAllTooltips needs an exception that nobody would guess, and choosing between them would put a display rule into a settings holder. The comment there gains a sentence so the outcome is not a surprise.

The operation is not atomic, and I do not want to pretend otherwise. The flags are written one after another, so a listener that reacts to the first notification sees a group that is still partly old. If validation in BaseObject can throw, which still has to be checked, the flags written before that point keep their new value. That is the same result a caller gets today from writing the properties in sequence, so a rollback would add machinery without a clear need.

I make the two questions methods, not read-only properties. A property would invite data binding, and binding needs a change notification for the derived value from every tooltip setter, which is far more wiring than this calls for. It could also be picked up by a serializer that writes get-only properties, and the comment mentions deserializers setting these flags. Methods leave the set of stored values exactly as it is. The cost is that a bound screen has to ask again when an individual flag changes.

The scope stops at the tooltip group. The two Suppress flags and the two DenyAccess flags control different things, and sweeping access restrictions along with display choices would be a nasty side effect of a "show all" box. SetAllTooltips names only DisplayTooltip properties, and I say so in the comment on the DenyAccess pair, next to the existing remark that nothing ties them to the others.

Several comments need attention alongside the code. The opening one says nothing in the class links the flags, and the class summary says it adds no behaviour beyond storing them; both would be false afterwards. The note over the backing fields stays correct, but it is the best place to record that the group checks only read those fields and that the bulk write goes through the properties for the very reason given there.

A test should pin down the membership of the group first: for each of the nine options, set only that one and expect HasAnyTooltip true and HasAllTooltips false, then set all but that one and expect the same pair. It should check that SetAllTooltips in both directions leaves the Suppress and DenyAccess flags as they were, and that turning a fresh item on raises a notification under each tooltip name. A subclass or handler that declines one change, if BaseObject allows that, should make the call return false with the other eight set.

@@ -5,7 +5,9 @@
  * sequence inherited from BaseObject. OnPropertyChanging is consulted first, and only when it
  * returns true is the field written, OnValidateProperty run and OnPropertyChanged raised. No
  * constructor is declared, so every flag starts as false until a caller or deserializer sets it.
- * Nothing in the class links one flag to another or enforces combinations.
+ * SetAllTooltips writes the nine DisplayTooltip flags together by way of those setters, and
+ * HasAnyTooltip and HasAllTooltips read the same nine as a group. Apart from that, nothing in the
+ * class links one flag to another or enforces combinations.
  */
 using Pelratia.Base.ObjectModel;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// BaseObject supplies the OnPropertyChanging, OnValidateProperty and OnPropertyChanged calls
-    /// that every setter depends on. This class adds no behaviour beyond storing the flags.
+    /// that every setter depends on. This class stores the flags and adds only a few methods that
+    /// treat the DisplayTooltip flags as one group.
     /// </summary>
     public class MapSettingIndexItem : BaseObject
     {
@@ -22,7 +25,9 @@
         /// <summary>
         /// There is one backing field per public property, read directly by its getter and written
         /// only inside its setter's guarded block. Assigning one of these fields directly from
-        /// elsewhere in the class would bypass validation and change notification.
+        /// elsewhere in the class would bypass validation and change notification. For that reason
+        /// HasAnyTooltip and HasAllTooltips only read these fields, and SetAllTooltips writes
+        /// through the public properties.
         /// </summary>
         private bool suppressManifestsInTracking;
         private bool suppressManifestsInJobTracking;
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// This is stored apart from DisplayTooltipUnitRegistration, and both can be true at once
-        /// because neither setter clears the other.
+        /// because neither setter clears the other. SetAllTooltips(true) asks for both, so code
+        /// that draws the tooltip has to decide what to show when the two are on together.
         /// </summary>
         public bool DisplayTooltipUnitRegistrationAndDriver
         {
@@ -226,7 +232,8 @@
 
         /// <summary>
         /// The two DenyAccess flags follow the same guarded setter sequence as the display flags.
-        /// No code here ties them to the Display or Suppress flags.
+        /// No code here ties them to the Display or Suppress flags, and SetAllTooltips leaves them
+        /// as they are.
         /// </summary>
         public bool DenyAccessToLocationTrackingOptions
         {
@@ -257,5 +264,66 @@
         }
 
         #endregion Public Properties
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when at least one DisplayTooltip flag is on. Together with HasAllTooltips
+        /// this tells a caller whether none, some or all of the tooltip options are selected.
+        /// </summary>
+        public bool HasAnyTooltip()
+        {
+            return this.displayTooltipUnitRegistration
+                || this.displayTooltipUnitRegistrationAndDriver
+                || this.displayTooltipUnitFleetName
+                || this.displayTooltipUnitDescription
+                || this.displayTooltipUnitTelephone
+                || this.displayTooltipUnitDriverName
+                || this.displayTooltipUnitDriverTelephone
+                || this.displayTooltipLastLocationDateTime
+                || this.displayTooltipLastLocationAddress;
+        }
+
+        /// <summary>
+        /// Returns true only when every DisplayTooltip flag is on, including both registration
+        /// flags. A DisplayTooltip flag added later belongs in all three methods of this region.
+        /// </summary>
+        public bool HasAllTooltips()
+        {
+            return this.displayTooltipUnitRegistration
+                && this.displayTooltipUnitRegistrationAndDriver
+                && this.displayTooltipUnitFleetName
+                && this.displayTooltipUnitDescription
+                && this.displayTooltipUnitTelephone
+                && this.displayTooltipUnitDriverName
+                && this.displayTooltipUnitDriverTelephone
+                && this.displayTooltipLastLocationDateTime
+                && this.displayTooltipLastLocationAddress;
+        }
+
+        /// <summary>
+        /// Turns every DisplayTooltip flag on or off. The Suppress and DenyAccess flags are not
+        /// touched. Returns true when all the tooltip flags hold the requested value afterwards,
+        /// and false when at least one of them does not.
+        /// </summary>
+        public bool SetAllTooltips(bool display)
+        {
+            // Each assignment runs the full setter sequence, so every flag is validated and
+            // reported under its own name, one after the other.
+            this.DisplayTooltipUnitRegistration = display;
+            this.DisplayTooltipUnitRegistrationAndDriver = display;
+            this.DisplayTooltipUnitFleetName = display;
+            this.DisplayTooltipUnitDescription = display;
+            this.DisplayTooltipUnitTelephone = display;
+            this.DisplayTooltipUnitDriverName = display;
+            this.DisplayTooltipUnitDriverTelephone = display;
+            this.DisplayTooltipLastLocationDateTime = display;
+            this.DisplayTooltipLastLocationAddress = display;
+
+            // OnPropertyChanging can decline a change, so the result is taken from the stored
+            // flags and not assumed from the assignments above.
+            return display ? this.HasAllTooltips() : !this.HasAnyTooltip();
+        }
+
+        #endregion Public Methods
     }
 }
